The device filter only finds a device when everything typed sits together in one of its texts. Typing part of a description plus a serial number finds nothing, although the device has both, so long device lists are hard to narrow down. A filter should accept several words that may match in different texts, all of them required, with double quotes keeping a phrase together. Blanks around words, or a filter holding nothing but blanks or an unfilled quote, should not exclude any device. Whatever a filter finds today must still be found.

IsValueAccepted takes the filter as one string and asks each of six texts in turn whether it contains that string. The first hit returns true, and if none of the six contains it the method returns false. The filter is never looked at for its content, so a blank in it is just another character that has to appear in the text at that position.

That is the cause of the problem. A person who looks for a device usually remembers pieces that live in different fields: a word of the description, the end of the serial number, the connection. The six checks are independent of each other and each wants the whole filter, so combining two pieces can only work when both happen to stand side by side in the same field. Adding a second word, which should narrow a list, mostly empties it.

Take a device with SerialNr "4711", Description "Main hall", Connection "modem" and no recorded ping. With the filter "hall 4711", the present lines search "4711", then "Main hall", then "modem", then the three derived texts for the complete string "hall 4711". None contains it, so the result is false, although "hall" alone and "4711" alone both give true. With the new lines the whole string fails in the same way, the filter is then split into "hall" and "4711", each is found in one of the texts, and the result is true.

I want all terms to be required rather than any of them. With an any-term rule, "hall 4711" would bring up every device in every hall, and each further word would make the list longer. Requiring all of them keeps the habit that typing more means seeing less. So "hall 4712" still gives false for the device above, because "4712" is in none of its texts.

Splitting on blanks alone would take something away, though: the ability to ask for two words next to each other in combination with another word. A second device with SerialNr "4711" and Description "Hall 2, main floor" would also match main hall 4711, since both words are somewhere in its description. Double quotes solve that. With the filter "main hall" 4711, where the first two words are quoted, the terms are the phrase main hall and 4711; the first device gives true and the second gives false. Under the present lines both give false, because the quotes and the number are searched for literally.

I keep the whole filter as the first check. For most inputs this is redundant, since the pieces of a string that is contained in a text are contained in it as well. But the comparison follows the current culture, and I do not want to rest the promise that today's matches survive on how a culture treats pieces cut out of a longer string. Trying the typed string first makes the new result a superset of the old one by construction. It also covers a description that really contains a double quote.

The same first check preserves the two special inputs that the summary describes. An empty filter is found in LastAlivePingText, which is documented there as never null, so it still matches everything. A null filter still reaches IndexOf and throws ArgumentNullException, before the splitting ever touches its length. A filter of two dashes also goes through unchanged, which is why I leave out an exclusion syntax with a leading minus: it would clash with a filter that already has a use.

The quote rules need some care because filters are probably applied while someone is still typing. A quote that has not been closed yet takes the rest of the filter as its phrase, so the list does not collapse between the opening and the closing character. An empty phrase yields no term. A quote only opens a phrase at the start of a term; inside a word it stays an ordinary character, so something like 19" remains one term and is looked up as written.

If no term is left, the loop has nothing to reject and the method returns true. That is a visible difference for a filter of only blanks: today it gives true only for a device with a blank in one of its texts, which is an accident of formatting. Treating it like the empty filter is the consistent reading. Trailing blanks improve in the same way, since "4711 " with a blank at the end misses the serial number "4711" today and finds it afterwards. A blank inside quotes is still meant literally.

With several terms, each of them may have to be compared with all six texts. Three of those are derived properties, so reading them again for every term would repeat their work for nothing. I read the six into an array once per call and pass that to a small helper which does the null check and the IndexOf in one place. The order of the texts stays as it is, and StringComparison.CurrentCultureIgnoreCase stays the only comparison. The small cost is that all six are read even when the serial number already matches.

I considered splitting the filter outside and handing this method a list of terms. That would add a second entry point and leave every caller of the string version with the old behaviour until it is adapted. Keeping the signature means existing callers get the better filter without being touched. A regular expression could do the splitting too, but the rules for an unfinished quote are easier to read in a short loop than in a pattern.

The class is a DataContract type, and I know that the service hands out lists of DeviceDto and that a mapping builds them from IDevice. Nothing I add is a DataMember or public: there is one private constant and three private static helpers. The transmitted data and the mapped properties therefore remain the same. The summary of IsValueAccepted and the opening comment both describe the single-string search and have to be reworded with the behaviour.

Tests should pin down the cases that are easy to break: two words found in different texts, one word missing, words in reverse order, a quoted phrase against the same words apart, an unclosed quote, a quote inside a word, and a filter of only blanks. Next to these belong the cases that must not move: an empty filter, two dashes on a device without a ping, different letter case, and the ArgumentNullException for null. A device whose SerialNr, Description and Connection are all null should be among them, to show that the helper skips missing texts.

@@ -1,10 +1,12 @@
 /*
  * Holds one device's serialized data plus display helpers that turn its ping time and enum values
  * into localized text. The text properties are marked IgnoreDataMember, so they are recomputed on
- * each read rather than transmitted. IsValueAccepted uses the same texts for case-insensitive
- * filtering, and ToDeviceDto builds a fresh instance from the persistent fields.
+ * each read rather than transmitted. IsValueAccepted splits a filter into words and quoted phrases
+ * and looks each of them up in the same texts, ignoring case. ToDeviceDto builds a fresh instance
+ * from the persistent fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 using TellaLin.Core.Services.Core.Dto;
@@ -17,6 +19,9 @@
     [DataContract]
     public class DeviceDto : EntityDto
     {
+        // Encloses a filter phrase whose blanks do not separate terms.
+        private const char PhraseQuote = '"';
+
         [DataMember]
         public string SerialNr { get; set; }
         [DataMember]
@@ -87,27 +92,33 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any of the six texts contains filter, compared
-        /// case-insensitively under the current culture, checking them in the order shown.
-        /// LastAlivePingText is never null, so an empty filter always matches, and a filter such as
-        /// "--" matches every device without a recorded ping. A null filter makes IndexOf throw
+        /// Returns true if one of the six texts contains the whole filter as typed, or else if every
+        /// term of the filter is contained in any of them. Terms are separated by whitespace; a term
+        /// that starts with a double quote runs up to the next double quote and may contain blanks.
+        /// All comparisons ignore case under the current culture. LastAlivePingText is never null,
+        /// so an empty filter always matches, as does a filter without any term, and a filter such
+        /// as "--" matches every device without a recorded ping. A null filter makes IndexOf throw
         /// ArgumentNullException.
         /// </summary>
         public bool IsValueAccepted(string filter)
         {
-            if (SerialNr != null && SerialNr.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            string[] texts =
+            {
+                SerialNr, Description, Connection,
+                LastAlivePingText, IpConnectionTypeText, ServiceRequestText
+            };
+
+            // The filter as typed goes first, so whatever it finds in a single text always matches.
+            if (IsContainedInAny(texts, filter))
                 return true;
-            if (Description != null && Description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                return true;
-            if (Connection != null && Connection.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                return true;
-            if (LastAlivePingText != null && LastAlivePingText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                return true;
-            if (IpConnectionTypeText != null && IpConnectionTypeText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                return true;
-            if (ServiceRequestText != null && ServiceRequestText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                return true;
-            return false;
+
+            // Otherwise every term has to be found, but each one may sit in a different text.
+            foreach (string term in SplitFilter(filter))
+            {
+                if (!IsContainedInAny(texts, term))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -127,5 +138,50 @@
                 Id = Id
             };
         }
+
+        private static bool IsContainedInAny(string[] texts, string value)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits filter into words and quoted phrases, without the quotes. A phrase that is not
+        /// closed runs to the end of the filter, and an empty phrase gives no term.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
+            int position = 0;
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term; inside a word it is literal.
+                bool isPhrase = filter[position] == PhraseQuote;
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < filter.Length && !IsTermEnd(filter[end], isPhrase))
+                    end++;
+
+                if (end > start)
+                    terms.Add(filter.Substring(start, end - start));
+                position = isPhrase ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        private static bool IsTermEnd(char character, bool isPhrase)
+        {
+            return isPhrase ? character == PhraseQuote : char.IsWhiteSpace(character);
+        }
     }
 }
